Time sync gives up as soon as the first NTP host fails to reply, even though the other hosts in the list are never asked. A UDP "connect" succeeds whenever the name resolves, so if the first host is reachable by name but drops the query, the whole sync fails after one timeout. It should keep asking the next host until one actually answers. Only when none does should it report failure, keeping today's messages. On success, the result should also say which host supplied the time, so callers and logs can tell which server was used.

Today SetInternetTime creates one UDP socket and then walks the host list. For each host it resolves the name, takes the first address and calls Connect, and it stops at the first host whose socket reports Connected. On a datagram socket, Connect only records the remote endpoint and sends nothing. So the loop actually stops at the first host whose name resolves to an address the IPv4 socket accepts. After the loop, one 48-byte request goes out and one Receive waits up to the 3000 ms ReceiveTimeout. A timeout there throws straight into the outer catch, which logs it and returns the "时间同步失败！" result. The comments in the method already admit that the remaining servers are not tried.

The fallback list is therefore mostly decorative. The common failure for NTP is a host that resolves fine but whose UDP 123 traffic is dropped, by a firewall, a rate limit or a dead pool member. That case never reaches the second or third host. The fix has to move the request and the reply inside the per-host loop, because only a reply tells us a host is usable.

I considered keeping the single socket and calling Connect again for each host. Re-connecting a datagram socket is legal at the Winsock level, but I am not confident the managed Socket permits it on every framework version. A socket that already timed out could also still receive a late reply from the previous host. Giving each host its own socket avoids both problems. Each socket is created right before Connect, carries the same 3000 ms receive timeout, and is closed in a per-iteration finally. That finally also sets s to null, so the outer finally, which still closes s if it is non-null, does nothing extra. Sending to several hosts at once and taking the first reply would be faster, but it needs asynchronous receives and a way to match replies to hosts. That is more than this method warrants.

Two outcomes must stay separate, because callers see different messages. If no host even gets a connected socket, the result must stay "时间服务器连接失败！" with State 0, as before. So I track a connected flag, set once Connect succeeds, instead of testing s.Connected after the loop; s is now null there. If at least one host connected but none replied, the old code reached the outer catch and logged the exception message under "SetInternetTime". Now those exceptions are caught per host, so I log the last kept exmsg under the same method name and return the same "时间同步失败！" result. One subtle difference: the logged message is the last host's error. If the last host failed to resolve after an earlier one timed out, the log shows the resolution error rather than the timeout. I accept that, since the returned result is identical.

The reply buffer is assigned to ntpData only after Receive returns, and the host name is recorded at the same moment. A null ntpData after the loop therefore means exactly "nobody answered". The timestamp parsing that follows reads offsets 40 and 44 of ntpData as before and needs no change. The outer catch now mainly sees SetLocalTime failures and anything unexpected in parsing, so its comment has to say that send and receive errors are handled in the loop. The file header also describes "one UDP socket" and needs the same correction.

For the reporting half, InternetTimeModel gains a string property holding the host name that answered. It is set only on the success path, and it stays null on both failure results and on the exception path, just as TrueTime stays at DateTime.MinValue there. The comment above the connection-failure return already explains TrueTime, so I extend it to cover the new property. Existing users of the model only read State, Msg and TrueTime through object initialisers and property gets, so an added settable property breaks nothing.

Take a concrete case: pool.ntp.org resolves, but its reply never arrives, and edu.ntp.org.cn answers. Under the present code, Connect to pool.ntp.org succeeds and Receive blocks 3000 ms and throws. The log gets the timeout message and the caller receives State 0, "时间同步失败！". Under the new code the same timeout is caught inside the loop and the socket is closed. A fresh socket then asks edu.ntp.org.cn, whose reply is parsed. The caller receives State 1, "同步成功！", the local-time TrueTime, and the host "edu.ntp.org.cn". If isSet is true, the clock is applied exactly as before.

A second case: DNS is unavailable and all three names fail to resolve. Both versions return State 0 with "时间服务器连接失败！" and no Receive is attempted. If all three resolve but none answers, the new version waits up to three timeouts, roughly 9 seconds, instead of one. The method is synchronous, so callers on the UI thread would feel that. But the method already blocked for the first timeout, and an eventual success is worth more than failing fast.

What a test should pin down: a first host that never replies followed by one that does gives State 1 with the second host's name. No host resolving gives the connection-failure message with a null host. Hosts that resolve but all stay silent give "时间同步失败！" and one log entry. The success path still yields the same TrueTime for a given transmit timestamp, for example seconds 3,900,000,000 with fraction 0x80000000 giving 500 ms past the whole second.

@@ -1,10 +1,11 @@
 /*
  * Holds static settings used across the program: a table of USB key driver details and a table of
  * server endpoints. It also provides an optional file logger used by the other helpers, a registry
- * key check and a plain HTTP GET. Its main logic is an NTP query: SetInternetTime tries several
- * hosts over one UDP socket, reads the transmit timestamp and converts it to local time. When
- * asked, it applies that time through SystemTime and the Kernel32 SetLocalTime import. Results
- * come back as an InternetTimeModel.
+ * key check and a plain HTTP GET. Its main logic is an NTP query: SetInternetTime asks several
+ * hosts in turn, each over its own UDP socket, until one replies, reads the transmit timestamp and
+ * converts it to local time. When asked, it applies that time through SystemTime and the Kernel32
+ * SetLocalTime import. Results come back as an InternetTimeModel, which also names the host that
+ * answered.
  */
 using Microsoft.Win32;
 using System;
@@ -177,14 +178,12 @@
                 //国家时间NTP服务器的端口默认为123
                 const int ntpPort = 123;
 
-                // Hosts are tried in this order, and the first one that connects is used for the
-                // single query.
+                // Hosts are tried in this order, each over its own socket, and the first one that
+                // answers supplies the time.
                 var ntpServerArr = new string[] { "pool.ntp.org", "edu.ntp.org.cn", "time.windows.com" };
-                //创建套接字
-                s = new
-                    Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                //设置接收超时时间
-                s.ReceiveTimeout = 3000;
+                byte[] ntpData = null;  //服务器应答，均无应答时为null
+                string ntpServer = null;  //应答的服务器
+                bool connected = false;  //是否有主机连接成功
 
                 //*******************初始化客户端套接字  开始******************
                 string exmsg = "";
@@ -199,32 +198,50 @@
                         var ipAddress = ipHostEntry.AddressList[0];
                         //创建端口
                         var ipEndPoint = new IPEndPoint(ipAddress, ntpPort);
+                        //创建套接字
+                        s = new
+                            Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                        //设置接收超时时间
+                        s.ReceiveTimeout = 3000;
                         //和远程主机建立连接，相当于客户端和服务建立连接
                         s.Connect(ipEndPoint);
                         // On a UDP socket, Connect only fixes the remote endpoint and sends
                         // nothing, so Connected shows that a host resolved, not that it will
-                        // answer.
-                        if (s.Connected)
-                            break;
+                        // answer; only a reply settles that.
+                        if (!s.Connected)
+                            continue;
+                        connected = true;
+                        byte[] buffer = new byte[48];  //byte数组大小为48,此为国际惯例
+                        buffer[0] = 0x1B;//设置协议版本号 //LeapIndicator = 0 ;Version = 3 ;Mode = 3
+                        s.Send(buffer); //向服务器发送Ntp验证代码
+                        // Blocks for up to the 3-second ReceiveTimeout; a timeout throws into the
+                        // catch below, and the next host is asked.
+                        s.Receive(buffer);   //接收服务器返回的验证代码
+                        ntpData = buffer;
+                        ntpServer = item;
+                        break;
                     }
                     catch (Exception ex)
                     {
                         exmsg = ex.Message;
                     }
+                    finally
+                    {
+                        if (s != null)
+                            s.Close();  //关闭连接
+                        s = null;
+                    }
                 }
-                // TrueTime is left at DateTime.MinValue on this path and on the exception path,
-                // and State is 0, not the 1 of a sync.
-                if (!s.Connected)//表示连接失败
+                // TrueTime is left at DateTime.MinValue and Server at null on these paths and on
+                // the exception path, and State is 0, not the 1 of a sync.
+                if (!connected)//表示连接失败
                     return new InternetTimeModel { Msg = "时间服务器连接失败！", State = 0 };
+                if (ntpData == null)//表示服务器均无应答
+                {
+                    Tools.WriteLog(exmsg, "SetInternetTime");
+                    return new InternetTimeModel { Msg = "时间同步失败！", State = 0 };
+                }
                 //*****************初始化客户端套接字   结束********************
-
-                byte[] ntpData = new byte[48];  //byte数组大小为48,此为国际惯例
-                ntpData[0] = 0x1B;//设置协议版本号 //LeapIndicator = 0 ;Version = 3 ;Mode = 3   
-                s.Send(ntpData); //向服务器发送Ntp验证代码
-                // Blocks for up to the 3-second ReceiveTimeout. A timeout throws into the outer
-                // catch, which reports the failure, and the remaining servers are not tried.
-                s.Receive(ntpData);   //接收服务器返回的验证代码
-                s.Close();  //关闭连接
                 // Offsets 40 and 44 hold the NTP transmit timestamp: whole seconds since 1900,
                 // then a 32-bit fraction of a second.
                 ulong milliseconds1, milliseconds2;
@@ -254,12 +271,13 @@
                     // filled from getDate.
                     LocalDateTime.SetLocalTime(ref st);
                 }
-                return new InternetTimeModel { Msg = "同步成功！", State = 1, TrueTime = ntpTime.ToLocalTime() };
+                return new InternetTimeModel { Msg = "同步成功！", State = 1, TrueTime = ntpTime.ToLocalTime(), Server = ntpServer };
             }
             catch (Exception ex)
             {
-                // Send, receive-timeout and clock-setting errors all end here, are logged, and
-                // fall through to the failure result after the finally block runs.
+                // Clock-setting and other unexpected errors end here, since send and receive
+                // errors are handled per host in the loop; they are logged, and fall through to
+                // the failure result after the finally block runs.
                 Tools.WriteLog(ex.Message, "SetInternetTime");
             }
             finally
@@ -305,6 +323,10 @@
         public int State { get; set; }
         public string Msg { get; set; }
         public DateTime TrueTime { get; set; }
+        /// <summary>
+        /// 应答的时间服务器主机名，失败时为null
+        /// </summary>
+        public string Server { get; set; }
     }
 
     #region 注册表检查用到的结构体
